After a guest code has been issued, a new one cannot be requested for an hour. The dialog gives no sign of this until the player presses the request button, and the refusal does not say how long is left, so players can only keep trying.

While the wait is running, a guest should see the remaining minutes and seconds counting down on the request button, and its normal caption should return when the wait ends. The refusal message should also include the time left. Non-guest accounts should see no countdown, and the one-hour rule itself must not change.

The request handler enforces the gap with a single comparison: it subtracts m_GuestCodeTime from DateTime.Now and refuses while TotalMinutes is below 60. The refusal pops the text of KEY_GuestCodeTimeError with no arguments, so the player learns that the request came too early but not by how much. The information is already there in the subtraction; it is simply thrown away after the comparison.

Nothing in the dialog hints at the wait beforehand either. Awake calls Init and there is no per-frame work, so the request button looks the same one minute after a code is issued as it does two hours later. The player has to press it to find out, and then guess when to press again.

Take a code time of 10:00:00 and a press at 10:45:00. Today the difference is 45 minutes, the check is true, and the popup shows the error text alone. With the new code, GetRemainSeconds takes 11:00:00 minus 10:45:00, which is 900 seconds, and the popup shows the same error text followed by a new line reading 15:00. For a guest the button has already been showing 15:00 at that moment. At 11:00:00 the remainder is zero, the handler goes on to the request as it does now, and the button shows its own caption again.

I want the countdown and the refusal to agree, so both go through GetRemainSeconds instead of each doing its own arithmetic. The rule is unchanged: a positive remainder from sixty minutes is the same condition as an elapsed time below 60. I round up to whole seconds because rounding down would show 00:00 during the last fraction of a second while a press is still refused. At 10:59:59.5 half a second is left, so the result is 1, the button reads 00:01 and the request is refused; zero means exactly that a request is allowed.

The extremes need care. If no code has ever been issued, m_GuestCodeTime is presumably still the default DateTime, and the remainder is an enormous negative span. Casting its seconds straight to int would overflow, so the helper returns 0 for anything at or below TimeSpan.Zero before it casts. In the other direction, a code time ahead of the device clock gives more than an hour left. The present check refuses in that case too, and the format lets minutes run past 59, so a remainder of 75 minutes reads 75:00 and does not wrap.

For the place to show it, m_Button is the natural choice. It is the only UIButton field the dialog has, and a label beneath it can be found with GetComponentInChildren, so the prefab needs no new object. A separate public UILabel would stay empty until somebody wires it up. I am inferring that m_Button is bound to the request button and not to one of the copy buttons, and that still has to be checked in the prefab. If the field is unassigned or has no label under it, the button part does nothing and the popup still carries the time.

I considered disabling the button during the wait, but a dead button would take away the explanation the refusal gives, and it would also swallow the message meant for accounts that are not guests. Leaving it pressable keeps both answers. I also do not want a new sentence such as "available in", because that would need a new localisation key in tables this class does not own. Bare minutes and seconds need no translation, and in the popup they sit directly below text that already explains them.

Account type matters for the display. A player who used a guest account and later linked it may still have a cached code time, and a countdown there would promise something the handler refuses anyway, with KEY_YouAreNotGuestUser. So the button counts down only when the account is a guest. I move that comparison into IsGuestAccount and use it in the handler as well, which keeps the two from drifting apart. The enum name is held in a static string, since the check now runs every frame and there is no need to build the string each time.

Refreshing from Update is deliberate. The calculation reads the clock, so a paused time scale or a spell in the background cannot make the display drift; the next frame simply shows the right value. A new code time is picked up the same way, without the code that sets m_GuestCodeTime having to know about the button. To avoid rebuilding label text on every frame, RefreshRequestWait remembers the seconds it last showed and returns when they have not changed.

The caption has to survive the countdown. I save it at the moment the display goes from no wait to a wait, not in Init, because Init runs inside Awake and a component that localises the label may not have filled it in by then. By the first Update it probably has. Since m_ShownSeconds starts at 0, a dialog with no wait in force never touches the label at all, and each later wait saves the caption afresh.

Callers should not notice anything. The link dialog only calls Create, and the login test reads m_GuestCodeLabel after a code arrives; the public fields keep their names and nothing new writes to that label. The one visible difference in existing output is the extra line in the refusal popup, which is intended. The opening comment describes what the stored time drives, so it should mention the countdown too.

A test should pin the boundary first: with a code time 45 minutes old, a guest sees roughly 15:00 on the button and in the refusal, and with one just over 60 minutes old the caption is the normal one and a press sends the request. Because the clock is read directly, such a test should allow a second or so of tolerance.

Two more cases are worth covering. A dialog opened with no cached time should leave the button caption untouched, and a non-guest account with a recent cached time should see the normal caption and still get the not-a-guest message on a press. A wait that expires while the dialog stays open should bring back precisely the caption that was there before it began.

@@ -3,7 +3,9 @@
  * either one to the clipboard, and can request a new code from the web server. The last code and
  * its time are cached in PlayerPrefs under "guest_code" and "guest_code_time". Init reads these
  * when the dialog wakes, and OnRecvGuestCode writes them after a successful request. The stored
- * time also drives the one-hour gap between requests that OnBtnGetGusetCode enforces.
+ * time also drives the one-hour gap between requests that OnBtnGetGusetCode enforces. While that
+ * gap is running, a guest sees the time left counting down on the request button, and the refusal
+ * message repeats it.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,11 @@
         Init();
     }
 
+    void Update()
+    {
+        RefreshRequestWait();
+    }
+
 	void OnDestroy ()
     {
         
@@ -33,8 +40,25 @@
     public UILabel m_GuestCodeLabel;
     public UILabel m_ValidDateLabel;
     public UIButton m_Button;
+
+    // Minutes that must pass after a code is issued before another one may be requested.
+    const int REQUEST_INTERVAL_MINUTES = 60;
+    static readonly string GUEST_ACCOUNT_TYPE = PLATFORM_ACCOUNT_TYPE.Guest.ToString();
+
+    // The caption of the request button. It is replaced by the countdown while the wait is running.
+    UILabel m_ButtonLabel;
+    string m_ButtonText = string.Empty;
+    // Seconds now shown on the button. 0 means that the normal caption is showing.
+    int m_ShownSeconds = 0;
+
     void Init()
     {
+        // Without a button label there is no countdown, but the refusal message still has the time.
+        if (m_Button != null)
+        {
+            m_ButtonLabel = m_Button.GetComponentInChildren<UILabel>();
+        }
+
         m_UserIDLabel.text = UserAccount.accountID;
         m_GuestCodeLabel.text = PlayerPrefs.GetString("guest_code", string.Empty);
         string dateTime = PlayerPrefs.GetString("guest_code_time", string.Empty);
@@ -52,20 +76,22 @@
     {
         // Only Guest accounts may request a code. The refusal message includes the current account
         // type.
-        if (UserAccount.accountTYPE != PLATFORM_ACCOUNT_TYPE.Guest.ToString())
+        if (!IsGuestAccount())
         {
             PopTitleMsgBox.Pop(string.Empty,
                 LocalizeManager.Translate("KEY_YouAreNotGuestUser", UserAccount.accountTYPE), "MT_OK");
             return;
         }
 
-        // Example: with a code time of 10:00, a press at 10:45 gives 45 minutes and is refused,
-        // while a press at 11:00 gives 60 and goes through.
-        if ((DateTime.Now - m_GuestCodeTime).TotalMinutes < 60)
+        // Example: with a code time of 10:00, a press at 10:45 leaves 15:00 and is refused,
+        // while a press at 11:00 leaves nothing and goes through.
+        int remainSeconds = GetRemainSeconds();
+        if (remainSeconds > 0)
         {
             //60분 이내 요청 불가
+            string msg = LocalizeManager.Translate("KEY_GuestCodeTimeError");
             PopTitleMsgBox.Pop(string.Empty,
-                           LocalizeManager.Translate("KEY_GuestCodeTimeError"), "MT_OK");
+                           msg + "\n" + FormatRemainTime(remainSeconds), "MT_OK");
             return;
         }
         
@@ -112,6 +138,46 @@
     }
 
 
+    bool IsGuestAccount()
+    {
+        return UserAccount.accountTYPE == GUEST_ACCOUNT_TYPE;
+    }
+
+    // Seconds left until a new code may be requested. Rounded up, so 0 is returned only when a
+    // request is really allowed.
+    int GetRemainSeconds()
+    {
+        TimeSpan remain = m_GuestCodeTime.AddMinutes(REQUEST_INTERVAL_MINUTES) - DateTime.Now;
+        if (remain <= TimeSpan.Zero)
+            return 0;
+
+        return (int)Math.Ceiling(remain.TotalSeconds);
+    }
+
+    // Minutes are not wrapped into hours: 4500 seconds becomes "75:00".
+    static string FormatRemainTime(int seconds)
+    {
+        return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+    }
+
+    void RefreshRequestWait()
+    {
+        if (m_ButtonLabel == null)
+            return;
+
+        // Other account types are refused anyway, so they get no countdown.
+        int seconds = IsGuestAccount() ? GetRemainSeconds() : 0;
+        if (seconds == m_ShownSeconds)
+            return;
+
+        // A wait is starting, so keep the normal caption for when it ends.
+        if (m_ShownSeconds == 0)
+            m_ButtonText = m_ButtonLabel.text;
+
+        m_ShownSeconds = seconds;
+        m_ButtonLabel.text = seconds > 0 ? FormatRemainTime(seconds) : m_ButtonText;
+    }
+
     public void OnClose()
     {
         Destroy(gameObject);
